The option and debug-probe tests only check each setting in one direction. Cell colour ANY is claimed to find a symbol in either polarity, yet it is only tried on white-on-black. The quality mask is never switched back on after being turned off. The debug probe's range check is only tried past the last row, never past the last column or with negative indices. Nothing shows that the probe moves on to a new, differently sized picture. A decoder that keeps stale settings or a stale picture would pass today. These gaps should be covered.

The tests exercise three kinds of decoder state: the `CellColor` option, the `QualityMask` option and the grey-level probe behind `GetDebugProperty(0, row, column)`. Each is driven forward once and then left. `CellColorTakesEffectAtTheNextDecode` starts from the default colour, where white ink on black gives `AZ_NotFound_Error`. It then switches to `WHITEONBLACK` and gets 1, then switches to `ANY` and gets 1 again. The comment above that last step says ANY must find the symbol in either polarity, but the only image ever decoded is the white-on-black one. The black-on-white half of that promise is never checked.

I want to close that gap inside the same test. I will draw a second symbol with the colours swapped, `AztecTests.Draw(Content, Color.Black, Color.White, out size)`, and decode it under `ANY`. Then I will go back to `WHITEONBLACK` and expect the dark-on-light symbol to come back as `AZ_NotFound_Error`. That mirrors how the default colour rejects the light-on-dark one at the top of the test. I also decode the original image once more under `WHITEONBLACK` and expect 1. This shows that the rejection comes from polarity and not from a decoder that has stopped working. It also proves the option takes effect when moving from ANY back to a single polarity, not only in the other direction. I keep reusing the `size` out variable that the test already declares, since its value is not needed.

The quality test has the same one-way shape. It sets `ALL` and checks a contrast of 120 / 255 · 100, about 47.06, with grade 2. It then sets `NO` and checks that `Info.Quality` equals a fresh `TAZ_Quality`. A decoder that, once quality is off, never fills the record again would still pass. So after the all-zero check I will set `ALL` again, decode the same grey image, and expect the 47.06 contrast and grade 2 to return. For the 80-on-200 grey symbol, the current test ends with all zeros. The sharpened test then expects 47.06 and 2 a second time. I reuse the exact expression and precision of the first check so the two assertions cannot drift apart.

For the probe, the present test uses a 3-wide, 2-tall bitmap. It shows that the probe returns -1 before any decode, and that it returns `bytes[5]` at row 1, column 2 after decoding. Its only out-of-range case is row 2, column 1. A probe that checked rows but not columns would still pass. I add column 3 on row 1, which is one past the last column. I also add a negative row and a negative column, all expecting -1. The comment that lists when the probe gives -1 has to grow to name these cases, or it would be incomplete.

The test name says the probe reads the grey level of the last picture, but only one picture is ever decoded. I will add a separate test that decodes two pictures of different sizes in turn. The first is the same 3×2 bitmap with one coloured pixel at column 2, row 1. The second is 4×3 with a different colour at column 3, row 2. Both are converted with `jalsaVo.icUtils.BitmapToArray` into arrays of 6 and 12 bytes, the same way the existing test does it. After the first decode, the probe at (1, 2) must give `firstBytes[5]`. After the second decode, the probe at (2, 3) must give `secondBytes[11]`, since index 11 of a 4-wide row-major array is row 2, column 3. Under the first picture that position is out of range, so a probe still holding the old picture or the old size would give -1 there. I also check (1, 1), which is `secondBytes[5]` in the new 4-wide layout. That is the same flat index as the first picture's checked pixel, so a probe that kept the old width would likely read the wrong place. Finally row 3 must give -1, because the new picture has only three rows.

I considered putting the second picture into the existing probe test. A separate test keeps the original one about a single picture and its bounds. The new one is only about replacement, and when it fails the name points at the right cause.

Edge cases are mostly about what not to assume. I compare against bytes produced by `BitmapToArray` rather than computing a grey value myself, because the conversion formula lives elsewhere and the existing test already trusts that helper. Comparing a `Byte` with the probe's integer result follows the pattern the file already uses. For the polarity check, rejecting dark-on-light under `WHITEONBLACK` is the mirror of the default rejecting light-on-dark, and the test states this as the expected behaviour.

The header comment says the file uses small blank bitmaps and says nothing about later changes. Since the tests now switch options back and decode a second, non-blank picture, I will reword it to say that options and the probe follow each later change, and drop the word blank.

No existing assertion is removed or loosened. Every new check uses only calls the file already makes: the decoder constructor, `DecodeImage`, `CellColor`, `QualityMask`, `Info.Quality`, `GetDebugProperty`, `AztecTests.Draw`, `SetPixel` and `BitmapToArray`. No new import is needed.

@@ -1,6 +1,6 @@
 /*
- * Checks that decoder options, the debug probe and disposal behave as set, using symbols drawn by
- * AztecTests.Draw and small blank bitmaps.
+ * Checks that decoder options, the debug probe and disposal behave as set, and that options and the
+ * probe follow each later change, using symbols drawn by AztecTests.Draw and small bitmaps.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,13 @@
                 // ANY must find the symbol in either polarity.
                 decoder.CellColor = AZ_CELL_COLOR.ANY;
                 Assert.Equal(1, decoder.DecodeImage(image));
+                Bitmap dark = AztecTests.Draw(Content, Color.Black, Color.White, out size);
+                Assert.Equal(1, decoder.DecodeImage(dark));
+                // Going back to a single polarity rejects the symbol drawn the other way again,
+                // while the matching one is still found.
+                decoder.CellColor = AZ_CELL_COLOR.WHITEONBLACK;
+                Assert.Equal(AZ_REJECTION_REASONS.AZ_NotFound_Error, (AZ_REJECTION_REASONS)decoder.DecodeImage(dark));
+                Assert.Equal(1, decoder.DecodeImage(image));
             }
         }
 
@@ -49,6 +56,11 @@
                 Assert.Equal(1, decoder.DecodeImage(image));
                 // With quality turned off, the record is all zeros.
                 Assert.Equal(new TAZ_Quality(), decoder.Info.Quality);
+                // Turning it back on measures the symbol again at the next decode.
+                decoder.QualityMask = AZ_QUALITY_MASK.ALL;
+                Assert.Equal(1, decoder.DecodeImage(image));
+                Assert.Equal(120 / 255.0f * 100, decoder.Info.Quality.symbol_contrast, 3);
+                Assert.Equal(2, decoder.Info.Quality.symbol_contrast_grade);
             }
         }
 
@@ -62,12 +74,39 @@
             using (icAztecPro decoder = new icAztecPro(1000, 1000))
             {
                 // The arguments are property, row and column: index 5 of the 3-wide row-major
-                // array is row 1, column 2. Before any decode, and for row 2 of a 2-row picture,
-                // the probe gives -1.
+                // array is row 1, column 2. Before any decode, for row 2 of a 2-row picture, for
+                // column 3 of a 3-wide picture and for a negative row or column, the probe gives -1.
                 Assert.Equal(-1, decoder.GetDebugProperty(0, 1, 2));
                 decoder.DecodeImage(image);
                 Assert.Equal(bytes[5], decoder.GetDebugProperty(0, 1, 2));
                 Assert.Equal(-1, decoder.GetDebugProperty(0, 2, 1));
+                Assert.Equal(-1, decoder.GetDebugProperty(0, 1, 3));
+                Assert.Equal(-1, decoder.GetDebugProperty(0, -1, 0));
+                Assert.Equal(-1, decoder.GetDebugProperty(0, 0, -1));
+            }
+        }
+
+        [Fact]
+        public void DebugPropertyZeroFollowsTheLatestPicture()
+        {
+            Bitmap first = new Bitmap(3, 2, PixelFormat.Format24bppRgb);
+            first.SetPixel(2, 1, Color.FromArgb(200, 100, 50));
+            Bitmap second = new Bitmap(4, 3, PixelFormat.Format24bppRgb);
+            second.SetPixel(3, 2, Color.FromArgb(20, 240, 90));
+            Byte[] firstBytes = new Byte[6];
+            Byte[] secondBytes = new Byte[12];
+            jalsaVo.icUtils.BitmapToArray(first, firstBytes);
+            jalsaVo.icUtils.BitmapToArray(second, secondBytes);
+            using (icAztecPro decoder = new icAztecPro(1000, 1000))
+            {
+                decoder.DecodeImage(first);
+                Assert.Equal(firstBytes[5], decoder.GetDebugProperty(0, 1, 2));
+                // The larger second picture replaces the first: index 11 of the 4-wide array is
+                // row 2, column 3, which was out of range before, and index 5 is now row 1, column 1.
+                decoder.DecodeImage(second);
+                Assert.Equal(secondBytes[11], decoder.GetDebugProperty(0, 2, 3));
+                Assert.Equal(secondBytes[5], decoder.GetDebugProperty(0, 1, 1));
+                Assert.Equal(-1, decoder.GetDebugProperty(0, 3, 0));
             }
         }
 
